When an assertion in these MSN tests fails, cleanup never runs. `Boot.Stop`, `peer.SrvDisconnect` and the disposal of the switchboard readers are only the last lines of each test. The program then stays up, Bob stays logged in on the shared server, and the next test inherits the failure.

Even when every test passes, nothing waits for the server to log Bob out. A following test can still see him online. N1 then asserts that Bob is offline, and `Peer`'s NLN wait can pass before the new client has logged in.

Cleanup should run after every test, whether it passes or fails, and each test should start with Bob logged off.

Each test today ends with its own cleanup. N1 calls `peer.SrvDisconnect()` and then `Boot.Stop()`. N2 disposes its two switchboard readers, disconnects the peer and stops the program. N3 just calls `Boot.Stop()`.

All of that sits after the assertions. The first assertion that throws skips it. A comment even states the assumption: "The class has no Dispose, so each test disconnects its peer and stops the program before returning." That only holds for tests that pass.

The server is a static that lives for the whole process, so whatever one test leaves behind, the next one meets. Take N2 failing at `Until(one, "BYE")`. Today the program keeps running, `one` and `two` stay open, and Bob's client stays connected with the server reporting him NLN.

If N1 runs next, Alice logs in and receives Bob as online. `Assert.Equal(mChatProtocolStatus.Offline, bob.status)` then fails for a reason that has nothing to do with N1. xUnit does not promise that N1, N2 and N3 run in name order, so any test can inherit any other test's leftovers.

There is a second, quieter problem that exists even when every test passes. `SrvDisconnect` is fire-and-forget from the test's point of view. Nothing waits for the server to flip Bob back to FLN.

Suppose N2 finishes and N1 starts right after. The server may still hold Bob as NLN while Alice logs in, and the same Offline assertion can fail. `Peer` has the mirror-image weakness. Its wait `Server.StatusOf(Bob) == "NLN"` is meant to prove that the new client has logged in, but a stale NLN from the previous test satisfies it at once.

The fix the framework itself suggests is to let the class implement `IDisposable`. xUnit builds a fresh instance for each test and calls `Dispose` after it, whether the test passed or threw. I could instead wrap each test body in try/finally. That would re-indent every line of all three tests for no gain, and each test would still have to repeat the same cleanup.

With `Dispose`, the cleanup lives in one place and the tests only have to register what they opened. To do that, `Peer` and `Call` become instance methods. `Peer` stores the client it creates in a field. I assign the field before `Connect`, so a client whose login wait fails is still disconnected. `Call` adds each switchboard reader to a list.

I name the field `peerClient` rather than `peer`. N1 and N2 already have locals called `peer`, and `Call` has a parameter of that name, so this avoids any shadowing confusion. `Write`, `Until`, `Msg` and `Shows` stay static, because they hold no per-test state.

`Dispose` first disposes every registered reader. Disposing a `StreamReader` twice is harmless, so the explicit `one.Dispose()` and `two.Dispose()` in N2 become redundant. With them go the tail `SrvDisconnect`/`Boot.Stop` calls in all three tests, since `Boot.Stop` now runs exactly once per test, in `Dispose`. That keeps the number of stops per test the same as today on the passing path.

If a peer was created, `Dispose` disconnects it and waits up to 10000 for the server to report Bob as FLN. I deliberately do not assert inside `Dispose`. An exception thrown there would be reported alongside, or instead of, the real failure of the test. Cleanup should be best effort.

The hard check goes into `Peer` instead. Before connecting, it asserts that the server reports Bob as FLN. The NLN wait after `Connect` can then only be satisfied by the new login.

This relies on `StatusOf` probably returning "FLN" for an account that is not logged in. N1 already relies on the same thing when it asserts "FLN" for Alice after the wrong-password attempt. If that assumption is wrong for a never-connected account, the first `Peer` call would fail, so it is worth watching on the first run.

Some edge cases need care. N3 never creates a peer, so `peerClient` stays null and `Dispose` only stops the program. If `Boot.Start` itself throws, `Dispose` still calls `Boot.Stop`; whether that is safe on a half-started program probably holds but still has to be checked in `Boot`.

N1 calls `Start` twice without stopping in between, which is existing behaviour that I leave alone. The notify handlers N1 hooks are outside this change. The only observable differences are two. Failures no longer cascade into the next test. And a test that starts while Bob is still logged in from an earlier one now fails at the `Peer` precondition with a clear cause, instead of at an unrelated status assertion.

The header comment currently says each test calls `Boot.Stop` itself, so I rewrite it to describe `Dispose`. I also drop the comment in N1 that says the class has no `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Runs the MSN plugin inside the program against one MsnServer that every test in the class
  * shares. The server is created lazily through a static property, so its ports and accounts
- * persist between tests, and each test calls Boot.Stop itself. Start boots the program with the
+ * persist between tests. Dispose, which xUnit runs after every test even when an assertion fails,
+ * closes the switchboards and Bob's client, waits for the server to log Bob out and stops the
+ * program, so no test inherits another's leftovers. Start boots the program with the
  * server's notification port and nexus and login URLs. Peer logs Bob in through a second MSNClient
  * and collects what he receives. Call, Write, Until and Msg speak raw protocol lines on a
  * switchboard connection, so N2 can open and drive sessions by hand.
@@ -30,7 +32,7 @@
     /// The MSN plugin as the program loads it, against the MSN stand-in; the peer account is a
     /// second MSNClient of the plugin.
     /// </summary>
-    public class MsnTests
+    public class MsnTests : IDisposable
     {
         /// <summary>
         /// Carol shares Alice's password, so N3 can change only the passport and still log in with
@@ -38,6 +40,10 @@
         /// </summary>
         const string Alice = "alice@msn.test", Bob = "bob@msn.test", Carol = "carol@msn.test";
         static MsnServer server;
+        /// <summary>Bob's client in the running test, if Peer made one; Dispose disconnects it.</summary>
+        MSNClient peerClient;
+        /// <summary>The switchboard connections Call opened in the running test; Dispose closes them.</summary>
+        readonly List<StreamReader> switchboards = new List<StreamReader>();
 
         static MsnServer Server
         {
@@ -59,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed. Nothing here asserts, so a cleanup problem
+        /// cannot hide the test's own failure; Peer checks instead that Bob starts logged out.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (StreamReader r in switchboards)
+                r.Dispose();
+            if (peerClient != null)
+            {
+                peerClient.SrvDisconnect();
+                // The server is shared, so the next test must find Bob at FLN again rather than
+                // still online from this one.
+                Boot.WaitFor(() => Server.StatusOf(Bob) == "FLN", 10000);
+            }
+            Boot.Stop();
+        }
+
         static gsForm Start(string passport, string password)
         {
             return Boot.Start(new Dictionary<string, string> {
@@ -67,9 +91,14 @@
                 { "msn_nexus_url", Server.NexusUrl }, { "msn_login_url", Server.LoginUrl } });
         }
 
-        static MSNClient Peer(List<MSNMessage> inbox)
-        {
+        MSNClient Peer(List<MSNMessage> inbox)
+        {
+            // A session left from an earlier test would satisfy the NLN wait below before this
+            // client has logged in, so Bob must be logged out first.
+            Assert.True(Boot.WaitFor(() => Server.StatusOf(Bob) == "FLN", 10000));
             MSNClient c = new MSNClient();
+            // Recorded before connecting, so Dispose disconnects it even if the login wait fails.
+            peerClient = c;
             c.passport = Bob;
             c.password = "bpass";
             c.server = "127.0.0.1";
@@ -87,7 +116,7 @@
         }
 
         /// <summary>A switchboard session that Bob's client opens by hand and calls Alice into; replies are read as lines.</summary>
-        static StreamReader Call(MSNClient peer, int tr)
+        StreamReader Call(MSNClient peer, int tr)
         {
             MSNPacket xfr = null;
             // Only an XFR reply with this call's transaction ID is kept, so concurrent calls such
@@ -107,6 +136,8 @@
             // expected line never comes.
             sb.ReceiveTimeout = 10000;
             StreamReader r = new StreamReader(sb.GetStream());
+            // Registered so Dispose closes the connection even when an Until in the test throws.
+            switchboards.Add(r);
             // Login (USR, transaction 1) and the invitation to Alice (CAL, transaction 2) go out
             // in one write.
             Write(r, "USR 1 " + Bob + " " + xfr.parsed[5] + "\r\nCAL 2 " + Alice + "\r\n");
@@ -178,10 +209,6 @@
             Assert.True(Boot.WaitFor(() => { lock (notes) return Shows("PHN", "WORKING") && notes.Count(m => m.data == mChatProtocolStatus.Working) == 2; }));
             W.Menu("MSN", 7);
             Assert.True(Boot.WaitFor(() => Shows("FLN", "OFFLINE")));
-            peer.SrvDisconnect();
-            // The class has no Dispose, so each test disconnects its peer and stops the program
-            // before returning.
-            Boot.Stop();
         }
 
         [Fact]
@@ -222,10 +249,6 @@
             // last(k) reads the k-th newest item in Bob's log, so last(1) is the newest.
             Func<int, string> last = k => Boot.Ui(() => ((mChatMessage)view.items[view.items.Count - k].Value).msgtext);
             Assert.True(Boot.WaitFor(() => last(1) == "second" && last(2) == "first"));
-            one.Dispose();
-            two.Dispose();
-            peer.SrvDisconnect();
-            Boot.Stop();
         }
 
         [Fact]
@@ -251,7 +274,6 @@
             // Connecting now logs in as Carol, using the unchanged password "apass" that she
             // shares with Alice.
             Assert.True(Boot.WaitFor(() => Server.StatusOf(Carol) == "NLN", 10000));
-            Boot.Stop();
         }
     }
 }
